Favorites can only be removed or added one at a time: each request carries a single ID, so clearing or filling a selection of ten means ten round trips, and the client has to piece the outcomes together itself. We want one POST to RemoveFavorites (with typeIDs) or AddFavorites (with favoriteType and objectTypeIDs) to handle a whole selection. The JSON answer should give each ID's outcome, and one failing ID must not stop the rest. Blank and repeated IDs are ignored; a request with no usable ID is an error. The existing single-item actions must behave as they do today.

The two write operations on favorites are strictly one object per request. RemoveFavorite documents a single typeID, builds a FavoriteManager, hands it that one ID and answers with CrmJson(true). AddFavorite passes one objectTypeID to the manager and sends the returned model back. Nothing is wrong with either for a single star icon, but neither can express "these five", so a page with checkboxes has to loop on the client.

That loop is more than an inconvenience. Each item costs a full request, and the caller has to collect separate responses, decide what to do when the third fails and the fourth succeeds, and match every answer back to its ID. The server is the natural place for that bookkeeping, since it knows the order and the outcome of each call. So I want a batch counterpart for each operation, and I want the answer to describe every item.

The first alternative is to let the existing actions accept a separated list in their string parameter. I reject that because it changes the meaning of a value that clients already send, and the response would have to be either a bare true or a list depending on input. Separate actions, RemoveFavorites and AddFavorites, leave the single contract untouched. Their names have to be known to clients because they form the route, so they should sit plainly next to the singular ones.

For the input I prefer a string array over one delimited string. MVC's model binder already fills an array from repeated form fields or a JSON array, so there is no separator to choose and no assumption about which characters an ID may contain. The parameter names are the plurals of the present ones, typeIDs and objectTypeIDs, which keeps the client side easy to guess. The add action keeps one favoriteType for the whole request, because a selection most likely comes from a page that shows one kind of object.

The next decision is what happens when one item fails. All-or-nothing would need a transaction, and the controller has no handle on one; whatever FavoriteManager does about persistence is its own business. Stopping at the first exception would be worse, since earlier items would already be done and the client would only see an error. So each ID runs inside its own try block, the failure is recorded against that ID, and the loop continues.

That calls for a small result shape. Each entry carries the ID, a Success flag, Data for what the matching single action would have returned, and Message for the failure text. For a removal Data is true, for an addition it is the model from the manager. I make it a plain public class with settable properties instead of an anonymous type, because both actions share it and the shared loop needs to name it in its return type.

The loop itself belongs in one private static helper, RunBatch, that takes the IDs and a delegate. Writing it twice would invite the two actions to drift apart on which entries they skip or how they report errors. The delegate receives the manager and the ID, and returns object; the removal lambda calls the manager and returns true, while the addition lambda simply returns what AddFavorite gives. Being private, the helper is not reachable as an action.

I create a new FavoriteManager for every ID instead of sharing one across the batch. The single actions use a new manager per operation, so this keeps each item in the same conditions it would have alone. It also matters for isolation: if the manager holds some data context, which is probable but still has to be checked, a failed save could leave pending state behind that makes later items fail as well. The extra constructions are no more than the separate requests would have caused.

Take a removal request with typeIDs holding "A1", "", "A1" and "B2". With the present actions the client must send A1 and B2 in two requests and gets two separate answers, each true if nothing throws. With the batch action the blank is skipped, the second A1 is skipped because the set has already seen it, and the answer is a list of two entries: A1 with Success true and Data true, then B2 likewise. If the manager throws for A1 with the message "not found", the first entry has Success false, Data null and that message, and B2 is still processed.

Dropping repeats is deliberate. Removing the same ID twice could plausibly make the second call fail, and the caller would then see one success and one failure for the same object, which is confusing. The comparison is the default one for strings, so it is case-sensitive; I do not want to guess that two differently cased IDs mean the same thing. I also do not trim values that are kept, so the manager receives exactly the text the client sent, as it does in the single case.

The second input worth walking through is no input at all. If typeIDs is missing, the binder supplies null, the helper treats it as an empty array, and no entry is produced. Returning an empty list there would look like success although nothing has happened, and it would hide a misspelled parameter name. So the helper throws an ArgumentException, the action's outer catch passes it to CrmJson, and the client gets it as an error in the same way the single actions report theirs. An array of only blanks ends the same way.

This leaves two levels of error. Trouble with the request as a whole goes through CrmJson(exp), while trouble with one item becomes a Message inside an otherwise normal response. A client therefore has to look at Success per entry and cannot rely on the overall response alone. If CrmJson does something extra with exceptions, such as recording them, item failures do not pass through it; that is something to check before relying on it.

Both batch actions carry HttpPost and CrmHandleError. They change data, and a selection can be long, so a request body is the right carrier. A few comments also need to follow: the header of the file says the JSON actions each create a manager and call it, which needs a sentence about the batch actions, and the summaries of the single actions should say they handle one item and point to the plural version. The comment beside CrmJson(true) should mention that the batch reports the same value, so nobody changes one without the other.

Tests should pin down the order of entries, that a failure in the middle does not prevent later IDs from being handled, that blanks and repeats give no entry, and that null or all-blank input reaches the error path. For additions, Data should match the model that AddFavorite returns for the same object. Finally, a call to each single action should confirm that its response is unchanged. The manager is constructed directly, so these probably have to run against a test database instead of a substitute.

@@ -3,8 +3,11 @@
  * user's TypeID into ViewBag and return their views. The JSON actions each create a new
  * FavoriteManager, call it, and return the result through CrmJson. Any exception is caught and
  * passed to CrmJson as well, so callers get a JSON response instead of an error page.
+ * The batch actions differ in that they use a new FavoriteManager for each ID and report the
+ * outcome of each ID separately, so one failing ID does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoLio.Model;
@@ -12,6 +15,24 @@
 
 namespace ZalvoLio.Web.Controllers
 {
+    /// <summary>
+    /// 批量收藏操作中单个ID的处理结果
+    /// </summary>
+    public class FavoriteBatchItem
+    {
+        /// <summary>请求中传入的ID</summary>
+        public string ID { get; set; }
+
+        /// <summary>是否处理成功</summary>
+        public bool Success { get; set; }
+
+        /// <summary>处理成功时的返回值，与对应的单个操作一致</summary>
+        public object Data { get; set; }
+
+        /// <summary>处理失败时的错误信息</summary>
+        public string Message { get; set; }
+    }
+
     /// <summary>
     /// 收藏管理部分的视图控制器（收藏的客户、联系人、、服务商基本信息、员工列表、收藏的商品、收藏的知识、收藏的资源）
     /// </summary>
@@ -100,7 +121,7 @@
         }
 
         /// <summary>
-        /// 移除收藏
+        /// 移除单个收藏（批量移除使用RemoveFavorites）
         /// </summary>
         /// <param name="typeID">被收藏对象的ID</param>
         /// <returns>json格式最终处理结果</returns>
@@ -110,7 +131,8 @@
             {
                 FavoriteManager manager = new FavoriteManager();
                 manager.RemoveFavorite(typeID);
-                // Returns true once RemoveFavorite has returned without throwing.
+                // Returns true once RemoveFavorite has returned without throwing. RemoveFavorites
+                // reports the same value for each ID it has removed.
                 return CrmJson(true);
             }
             catch (Exception exp)
@@ -120,7 +142,30 @@
         }
 
         /// <summary>
-        /// 添加收藏
+        /// 批量移除收藏
+        /// </summary>
+        /// <param name="typeIDs">被收藏对象的ID集合</param>
+        /// <returns>json格式，每个ID对应一条处理结果</returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult RemoveFavorites(string[] typeIDs)
+        {
+            try
+            {
+                return CrmJson(RunBatch(typeIDs, (manager, id) =>
+                {
+                    manager.RemoveFavorite(id);
+                    return true;
+                }));
+            }
+            catch (Exception exp)
+            {
+                return CrmJson(exp);
+            }
+        }
+
+        /// <summary>
+        /// 添加单个收藏（批量添加使用AddFavorites）
         /// </summary>
         /// <param name="favoriteType">收藏的类型</param>
         /// <param name="objectTypeID">被收藏对象的ID</param>
@@ -140,5 +185,62 @@
                 return CrmJson(exp);
             }
         }
+
+        /// <summary>
+        /// 批量添加收藏
+        /// </summary>
+        /// <param name="favoriteType">收藏的类型</param>
+        /// <param name="objectTypeIDs">被收藏对象的ID集合</param>
+        /// <returns>json格式，每个ID对应一条处理结果</returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult AddFavorites(FavoriteType favoriteType, string[] objectTypeIDs)
+        {
+            try
+            {
+                return CrmJson(RunBatch(objectTypeIDs, (manager, id) => manager.AddFavorite(favoriteType, id)));
+            }
+            catch (Exception exp)
+            {
+                return CrmJson(exp);
+            }
+        }
+
+        /// <summary>
+        /// 逐个处理ID并收集每个ID的处理结果
+        /// </summary>
+        /// <param name="ids">需要处理的ID集合</param>
+        /// <param name="operation">对单个ID执行的操作</param>
+        /// <returns>按传入顺序排列的处理结果</returns>
+        private static List<FavoriteBatchItem> RunBatch(string[] ids, Func<FavoriteManager, string, object> operation)
+        {
+            var items = new List<FavoriteBatchItem>();
+            var seen = new HashSet<string>();
+            foreach (string id in ids ?? new string[0])
+            {
+                // Blank entries and repeats of an earlier ID get no result of their own.
+                if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+                var item = new FavoriteBatchItem { ID = id };
+                try
+                {
+                    // A new manager per ID keeps a failed call from affecting the ones after it.
+                    item.Data = operation(new FavoriteManager(), id);
+                    item.Success = true;
+                }
+                catch (Exception exp)
+                {
+                    item.Message = exp.Message;
+                }
+                items.Add(item);
+            }
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("没有需要处理的ID");
+            }
+            return items;
+        }
     }
 }
